The tray icon's context menu offers only the program name and version, the current model's file name, an update entry when one is available, and Close. A user who has minimised the program or works mostly from the tray has no quick way to reopen a model they used recently. They have to bring the window back and go through the main menu, and when the ribbon is visible that submenu is not even kept up to date. The tray menu should offer the recently opened models, newest first, with the same list and the same open action as the main menu. It should stay current whenever that list changes, and it should not offer them while an analysis is running.

Today the tray icon is built entirely in SetNotify. It disposes any old icon and creates a new TaskbarIcon with a fresh ContextMenu. It then adds an italic header with the program name and LastVersion, and an italic item with the active view's file name when there is one. Next come a bold "Updates available" entry tagged 1 when an upgrade exists, and a bold "Close" entry tagged 2 unless an analysis is running. Nothing in that menu lets the user open a model. Recently opened files are handled only by SetLastFilesRecentlyOpen, which reads the list through XmlReaderUtility and fills LastOpenSubMenuItem in the main menu.

SetLastFilesRecentlyOpen has one restriction that matters here. It does all of its work only when ribbonMenu is not visible. With the ribbon showing, LastOpenSubMenuItem is never refilled, and the only other recent-files code here is PopulateRecents, called once from Window_Loaded. So the tray is the obvious place to offer the list, because the tray is reachable whichever main-window layout is active.

I want a "Recent models" submenu in the tray menu, filled from exactly the same list, in the same order, with the same items as the main menu. The main menu builds each item with the file name as Header and Tag, a tooltip "Open file in " plus the name, and LastFileRecentlyOpen_Click as its click handler. Reusing that handler keeps opening a model from the tray identical to opening it from the main menu, including whatever checks that handler probably makes about saving the current model. I do not want a second open path with its own rules.

To avoid copying the loop, I am pulling the item-building out of SetLastFilesRecentlyOpen into a helper that takes any ItemsControl. The helper detaches LastFileRecentlyOpen_Click from the old items, clears them, reads the list, adds items from the last index down to zero, and returns the list. A MenuItem is an ItemsControl, so the same helper fills both LastOpenSubMenuItem and the tray submenu. SetLastFilesRecentlyOpen keeps its ribbon check, its try/catch that only logs, and its lastUserPath update from Lst.Last(). Only the detach, clear, read and loop steps move. The detach-and-clear step becomes its own small helper, because SetNotify needs it without refilling anything.

The harder question is keeping the tray current. SetNotify runs from Init and also from the model-file and menu code, but not necessarily every time the recent list changes. SetLastFilesRecentlyOpen, on the other hand, is called from the model-file, menu and toolbar code, which is probably exactly where the list changes. So I keep a reference to the tray submenu in a field. At its end, SetLastFilesRecentlyOpen calls a refresh that refills that submenu when the field is set, and it does this outside the ribbon check. The refresh collapses the submenu when the list is empty and shows it otherwise, and it logs any exception the same way SetLastFilesRecentlyOpen does.

I considered adding the submenu only when the list is non-empty. That fails when the list is empty at startup and the first model is opened later: there would be no submenu to refresh until SetNotify ran again. Always adding it and using Collapsed when empty avoids that, and it matches how PluginSubItem is collapsed when it ends up with no items.

Ordering in Init is fine. CopyXMLfiles sets XmlReaderUtility.LastFilesRecentlyOpenFilename before SetLastFilesRecentlyOpen, and SetLastFilesRecentlyOpen runs before SetNotify. When Init calls SetLastFilesRecentlyOpen, the field is still null and the refresh does nothing. SetNotify then builds the submenu and fills it at once. Later calls keep it in step.

Because SetNotify can run more than once, it must not leave a stale submenu behind. Before it disposes the old icon, it clears the old submenu through the helper, which also detaches LastFileRecentlyOpen_Click from those items, and then sets the field to null. Only then does it build the new menu. A later refresh can therefore never refill a menu that belongs to a disposed icon.

While an analysis is running, SetNotify already leaves out the Close entry. Opening another model from the tray would be just as disruptive, so the recent submenu follows the same `! _analysisIsRunning` condition. In that case the field stays null after the clear, and refreshes do nothing. Once the analysis ends, SetNotify is probably called again, as it must be for Close to come back, and the submenu returns with it.

The tags do not conflict. item_Click casts Tag to Int32 and switches on 1 and 2, but it is attached only to the update and Close entries. The recent items carry a string Tag and use LastFileRecentlyOpen_Click instead, so item_Click never sees them. I am correcting the comment above the update entry so that it names this difference. The file header comment also now mentions that the tray menu offers recent models.

Take a list [a, b, c] with the ribbon hidden and no analysis running. Today the main menu shows c, b, a, lastUserPath becomes c's folder, and the tray menu has only its header, file name, an optional update entry and Close. After the change the main menu and lastUserPath are unchanged. The tray gains a visible "Recent models" submenu showing c, b, a, placed after the file-name item and before the update and Close entries, and clicking b opens b just as the main menu does.

Now the same list with the ribbon visible. Today SetLastFilesRecentlyOpen does nothing at all. After the change the main menu and lastUserPath are still untouched, but the tray submenu is refilled with c, b, a. With an empty list, the tray submenu exists but is collapsed, and lastUserPath is not touched, as before.

Some things stay exactly the same. The main menu still gets its items in the same order with the same Header, Tag, tooltip and handler, and its old items still lose their handler before the clear. Errors in the main-menu path are still only logged. SetNotify still returns UpdateNotAllowed as before. The icon, tooltip, balloon and the update and Close entries still behave as they do now. Every existing caller of SetNotify and SetLastFilesRecentlyOpen keeps its signature.

A test should check three things. After SetNotify with a non-empty list, the tray menu holds the submenu, in reverse list order, with string tags. When the list is empty, the submenu is collapsed rather than missing. With _analysisIsRunning set, the submenu is absent and a later SetLastFilesRecentlyOpen does not throw. It should also call SetNotify twice and confirm that only one submenu exists and that the items of the first one no longer carry LastFileRecentlyOpen_Click.

@@ -3,7 +3,8 @@
  * sets up the logger and checks the license, and can show the activation dialog, whose answer is
  * kept in dontRun. When the window loads, Init either closes the window (if dontRun is set) or
  * sets up the UI step by step, subscribes to model, output and undo/redo events, and builds the
- * tray icon through SetNotify. It may close the window if updates are not allowed, and finally
+ * tray icon through SetNotify, whose menu also offers the recently opened models. It may close
+ * the window if updates are not allowed, and finally
  * opens either a model file named on the command line or the wizard. SetMenu shows, hides or
  * disables menu items from _Wizard and the Ordering flags. Key events, remeshing and the tray menu
  * all act on the XNA control stored under _ActiveWindowKey.
@@ -633,6 +634,12 @@
         }
 
         /// <summary>
+        /// The tray's recent-models submenu, or null while SetNotify has not built one or has left
+        /// it out because an analysis was running.
+        /// </summary>
+        private MenuItem _notifyRecentSubItem;
+
+        /// <summary>
         /// Ritorna TRUE se UpdateNotAllowed == false. Ovvero ritorna TRUE se la versione pilotata dal server è minore o uguale della versione attuale
         /// </summary>
         /// <param name="UpdateNotAllowed">Diventa TRUE se UpdateNotAllowed == false. Ovvero diventa TRUE se la versione pilotata dal server è minore o uguale della versione attuale</param>
@@ -665,7 +672,13 @@
             DefaultValues.UpgradeIsAvailable = UpgradeIsAvailable;
             DefaultValues.LastVersion = LastVersion;
             // The old tray icon is disposed before a new one is made, so calling this again leaves
-            // one icon.
+            // one icon. The old recent-models submenu loses its handlers and is forgotten, so a
+            // later refresh never fills a menu that is no longer shown.
+            if (_notifyRecentSubItem != null)
+            {
+                ClearRecentFilesMenu(_notifyRecentSubItem);
+                _notifyRecentSubItem = null;
+            }
             if (MyNotifyIcon != null)
             {
                 MyNotifyIcon.Dispose();
@@ -690,10 +703,19 @@
                     MyNotifyIcon.ContextMenu.Items.Add(item);
                 }
             }
+            // While no analysis runs, the recently opened models are offered in a submenu filled
+            // from the same list as the main menu; it stays collapsed while that list is empty.
+            if (! _analysisIsRunning)
+            {
+                _notifyRecentSubItem = new MenuItem { Header = "Recent models" };
+                MyNotifyIcon.ContextMenu.Items.Add(_notifyRecentSubItem);
+                RefreshNotifyRecentFiles();
+            }
             if (UpgradeIsAvailable)
             {
                 // Tag 1 means update and Tag 2 means close; item_Click switches on these values.
-                // The two header items have no Tag and no handler.
+                // The two header items have no Tag and no handler. The recent-model items carry
+                // their file name as Tag and use their own handler, never item_Click.
                 item = new MenuItem { Tag = 1 };
                 item.FontWeight = FontWeights.Bold;
                 item.Header = "Updates available (last version " + LastVersion + ")";
@@ -857,9 +879,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the recent-files submenu only when the ribbon is not visible. Old items lose
-        /// their click handler before being removed. The list is added in reverse, so for [a, b, c]
-        /// the menu shows c, b, a, and lastUserPath becomes c's folder. Errors are only logged.
+        /// Rebuilds the recent-files submenu only when the ribbon is not visible. The list is added
+        /// in reverse, so for [a, b, c] the menu shows c, b, a, and lastUserPath becomes c's folder.
+        /// The tray's recent-models submenu, once SetNotify has built it, is refreshed every time,
+        /// whether or not the ribbon is visible. Errors are only logged.
         /// </summary>
         private void SetLastFilesRecentlyOpen()
         {
@@ -867,16 +890,7 @@
             {
                 try
                 {
-                    foreach (MenuItem mit in LastOpenSubMenuItem.Items) mit.Click -= LastFileRecentlyOpen_Click;
-                    LastOpenSubMenuItem.Items.Clear();
-                    List<string> Lst = new XmlReaderUtility(XmlReaderUtility.LastFilesRecentlyOpenFilename).readAllLastFiles();
-                    for (int i = Lst.Count - 1; i >= 0; i--)
-                    {
-                        string FileName = Lst[i];
-                        MenuItem mit = new MenuItem { Header = FileName, Tag = FileName, ToolTip = ("Open file in " + FileName) };
-                        mit.Click += LastFileRecentlyOpen_Click;
-                        LastOpenSubMenuItem.Items.Add(mit);
-                    }
+                    List<string> Lst = FillRecentFilesMenu(LastOpenSubMenuItem);
                     if (Lst.Count > 0)
                         DefaultValues.lastUserPath = Path.GetDirectoryName(Lst.Last());
                 }
@@ -885,6 +899,55 @@
                     Logger.Log(ex);
                 }
             }
+            RefreshNotifyRecentFiles();
+        }
+
+        /// <summary>
+        /// Refills the tray's recent-models submenu and collapses it when the list is empty. Does
+        /// nothing until SetNotify has built the submenu. Errors are only logged.
+        /// </summary>
+        private void RefreshNotifyRecentFiles()
+        {
+            if (_notifyRecentSubItem == null)
+                return;
+            try
+            {
+                if (FillRecentFilesMenu(_notifyRecentSubItem).Count > 0)
+                    _notifyRecentSubItem.Visibility = System.Windows.Visibility.Visible;
+                else
+                    _notifyRecentSubItem.Visibility = System.Windows.Visibility.Collapsed;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the click handler from every item of target, then empties it.
+        /// </summary>
+        private void ClearRecentFilesMenu(ItemsControl target)
+        {
+            foreach (MenuItem mit in target.Items) mit.Click -= LastFileRecentlyOpen_Click;
+            target.Items.Clear();
+        }
+
+        /// <summary>
+        /// Empties target, then adds one item per recently opened file, newest first, tagged with
+        /// its file name and opened through LastFileRecentlyOpen_Click. Returns the list as read.
+        /// </summary>
+        private List<string> FillRecentFilesMenu(ItemsControl target)
+        {
+            ClearRecentFilesMenu(target);
+            List<string> Lst = new XmlReaderUtility(XmlReaderUtility.LastFilesRecentlyOpenFilename).readAllLastFiles();
+            for (int i = Lst.Count - 1; i >= 0; i--)
+            {
+                string FileName = Lst[i];
+                MenuItem mit = new MenuItem { Header = FileName, Tag = FileName, ToolTip = ("Open file in " + FileName) };
+                mit.Click += LastFileRecentlyOpen_Click;
+                target.Items.Add(mit);
+            }
+            return Lst;
         }
     }
 }
